Changes made to the capsule after it has been laid out do not show up until the next layout pass. Changing the pressed, unpressed or highlight colour leaves the old gradient on screen. Calling SetText on a capsule that already has its rectangle leaves the new text uncentred at its default point. Since Grasshopper only re-lays a component out occasionally, the button can show stale colours or a misplaced label for a while. Colour changes and new text should take effect straight away whenever the capsule already has a rectangle, and should still work as today before layout.

CapsuleMain keeps two gradient brushes, one for the pressed state and one for the unpressed state. They are built only inside SetRectangle, from the current _fillColorPressed, _fillColorUnPressed and _highlightColor. The three colour setters only store the colour. A comment on the field says this outright: the fill colours take effect only at the next SetRectangle. HighlightColor_Set has a similar comment, "Not applied until SetRectangle rebuilds the brushes." As a result, a caller that recolours a capsule that is already laid out keeps drawing the old gradient. Draw picks between the two existing brushes and never rebuilds them.

SetText has the same gap for text. Both overloads build a fresh GraphicPrimitive with centre alignment, but they never give it a point. The comment in the float overload says the point stays at its default until SetRectangle runs. In SetRectangle, the recentring comment admits that text set afterwards stays uncentred until the next call. The doc comment on both SetText overloads promises that the text is vertically and horizontally centred. That promise only holds if SetRectangle happens to run later.

Take a rectangle of (10, 10, 100, 20) that is already applied. Today, FillColorPressed_Set(Color.Red) leaves _fillBrushPressed as a gradient from the old pressed colour to the highlight. Pressing the button shows the old colour. With the fix, the setter rebuilds both brushes against (10, 10, 100, 20), so the next Draw with IsPressed true fills red fading into the highlight. Likewise, SetText("Reset", …) after that layout leaves the new primitive at its default point today. With the fix, it calls SetPoint with the same rectangle right away, as SetRectangle would.

As the root cause, I see that brush construction is tied to one entry point, SetRectangle, even though the brushes depend on four inputs: the rectangle and three colours. I want to move the dispose-and-rebuild logic into a private helper, RebuildFillBrushes, and call it from SetRectangle and from all three colour setters. That keeps one place where the gradients are defined. The pressed gradient still runs from the pressed colour at the top to the highlight at the bottom, and the unpressed one still runs the other way, so nothing visual changes except timing.

One alternative is to build brushes lazily in Draw, keyed on a dirty flag. I'd rather not do that, because Draw is called on every canvas repaint and should stay a plain lookup. Another option is to have the setters call SetRectangle(_rectangle). That would also throw away and recreate the rounded path and recentre the text for a mere colour change, which is wasteful and mixes concerns. A dedicated helper does only what a colour change needs.

The helper has to behave before layout, because the constructor calls FillColorPressed_Set and FillColorUnPressed_Set while _rectangle is still the default, empty RectangleF. The helper disposes whatever brushes exist, sets both fields to null, and returns early when the rectangle is empty. In the constructor, that means disposing nothing and building nothing, which is what happens today. _highlightColor is initialised at its declaration, so it is already set when the helper first runs.

Nulling the fields after disposing them is a small side benefit. Today, SetRectangle with an empty rectangle disposes the brushes but leaves the stale references behind. With the helper, the fields are either live brushes or null. Draw is unaffected either way. It only touches the brushes when _canvasPath is non-null, and the path is built only under the same non-empty condition that builds the brushes.

SetRectangle keeps its order: it stores the rectangle, drops the old path, rebuilds the brushes, and then, for a non-empty rectangle, builds the rounded path with the fixed 3-unit radius and recentres Text if there is one. The comment that says text set afterwards stays uncentred becomes false, so I reword it to say SetText now centres later text itself.

For SetText, both overloads gain the same small block after creating the primitive. If _rectangle is not empty, it calls Text.SetPoint(_rectangle). The early-return branch, where empty text or a zero font size disposes and clears Text, is untouched. I keep the call inline in each overload rather than adding another helper, because it is three lines and matches how SetRectangle already does it.

Callers should see no difference except the fix. The game component probably calls SetText first and SetRectangle during layout. In that order the rectangle is still empty at SetText time, so the new check does nothing and SetRectangle centres the text as before. The component later changes only Text.TextString, which goes through the existing primitive and does not involve SetText. The public names, signatures and default colours all stay the same.

The comments need mending wherever they now lie. The field summary changes to say the fill colours feed brushes that are rebuilt when a colour or the rectangle changes. The note in HighlightColor_Set changes to say the colour applies at once once a rectangle exists. The "Point stays at its default until SetRectangle runs" comment goes, because it is no longer true when a rectangle is already set.

A test should pin down several things. After SetRectangle with a non-empty rectangle, calling FillColorPressed_Set, FillColorUnPressed_Set or HighlightColor_Set changes what Draw paints, without another SetRectangle call. SetText after SetRectangle yields a Text whose point matches what SetRectangle would have given it. Constructing a capsule and calling the setters before any rectangle draws nothing and throws nothing. SetRectangle with an empty rectangle leaves Draw drawing only the text, if any.

@@ -26,7 +26,8 @@
         // Private fields
         private Color _highlightColor = Color.White;
         /// <summary>
-        /// The fill colours take effect only at the next SetRectangle, where the brushes are built.
+        /// The fill colours feed the gradient brushes, which are rebuilt whenever a colour or the
+        /// rectangle changes.
         /// </summary>
         private Color _fillColorPressed;
         private Color _fillColorUnPressed;
@@ -71,8 +72,9 @@
         /// <param name="color">The highlight color.</param>
         public void HighlightColor_Set(Color color)
         {
-            // Not applied until SetRectangle rebuilds the brushes.
             _highlightColor = color;
+            // Applied straight away once the capsule has a rectangle.
+            RebuildFillBrushes();
         }
 
         /// <summary>
@@ -91,6 +93,7 @@
         public void FillColorPressed_Set(Color color)
         {
             _fillColorPressed = color;
+            RebuildFillBrushes();
         }
 
         /// <summary>
@@ -109,6 +112,7 @@
         public void FillColorUnPressed_Set(Color color)
         {
             _fillColorUnPressed = color;
+            RebuildFillBrushes();
         }
 
         /// <summary>
@@ -150,27 +154,41 @@
             _rectangle = rectangle;
             _canvasPath?.Dispose();
             _canvasPath = null;
+            // The gradients span this rectangle, so they are rebuilt with it.
+            RebuildFillBrushes();
+            if (!_rectangle.IsEmpty)
+            {
+                // Fixed 3-unit corner radius.
+                _canvasPath = GH_CapsuleRenderEngine.CreateRoundedRectangle(_rectangle, 3f);
+
+                if (Text != null)
+                {
+                    // Recentres the text on each resize. Text set afterwards is centred by SetText.
+                    Text.SetPoint(_rectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both gradient brushes from the current colours and rectangle.
+        /// </summary>
+        private void RebuildFillBrushes()
+        {
             // Old brushes are released on every call. With an empty rectangle they are not
             // rebuilt, but Draw then has no path and does not use them.
             _fillBrushPressed?.Dispose();
             _fillBrushUnPressed?.Dispose();
-            if (!_rectangle.IsEmpty)
-            {
-                // The gradients span this rectangle, so they are rebuilt with it. The pressed
-                // gradient runs from the pressed colour at the top to the highlight at the bottom,
-                // and the unpressed one runs the other way round.
-                _fillBrushPressed = new LinearGradientBrush(_rectangle, _fillColorPressed, _highlightColor, LinearGradientMode.Vertical);
-                _fillBrushUnPressed = new LinearGradientBrush(_rectangle, _highlightColor, _fillColorUnPressed, LinearGradientMode.Vertical);
-                // Fixed 3-unit corner radius.
-                _canvasPath = GH_CapsuleRenderEngine.CreateRoundedRectangle(_rectangle, 3f);
-
-                if (Text != null)
-                {
-                    // Recentres the text on each resize. Text set afterwards stays uncentred until
-                    // the next call.
-                    Text.SetPoint(_rectangle);
-                }
-            }
+            _fillBrushPressed = null;
+            _fillBrushUnPressed = null;
+            if (_rectangle.IsEmpty)
+            {
+                return;
+            }
+
+            // The pressed gradient runs from the pressed colour at the top to the highlight at
+            // the bottom, and the unpressed one runs the other way round.
+            _fillBrushPressed = new LinearGradientBrush(_rectangle, _fillColorPressed, _highlightColor, LinearGradientMode.Vertical);
+            _fillBrushUnPressed = new LinearGradientBrush(_rectangle, _highlightColor, _fillColorUnPressed, LinearGradientMode.Vertical);
         }
 
         /// <summary>
@@ -197,8 +215,13 @@
                 return;
             }
 
-            // Point stays at its default until SetRectangle runs.
             Text = new GraphicPrimitive(text, textColor, fontSize, StringAlignment.Center);
+            if (!_rectangle.IsEmpty)
+            {
+                // Centred straight away when the capsule is already laid out; otherwise the
+                // next SetRectangle centres it.
+                Text.SetPoint(_rectangle);
+            }
         }
 
         /// <summary>
@@ -217,6 +240,12 @@
             }
 
             Text = new GraphicPrimitive(text, textColor, font, StringAlignment.Center);
+            if (!_rectangle.IsEmpty)
+            {
+                // Centred straight away when the capsule is already laid out; otherwise the
+                // next SetRectangle centres it.
+                Text.SetPoint(_rectangle);
+            }
         }
 
         /// <summary>
